Every row added to a grid with a disable-button column starts with its button enabled, so a form whose buttons should begin greyed out has to visit each new cell. Let the column itself say whether new rows start disabled. Columns that say nothing must still start enabled.

The column's constructor installs a fresh DataGridViewDisableButtonCell as CellTemplate, and its comment states the result: each cell is a clone of that template, Clone carries Enabled over, and so new rows start enabled. The mechanism for a different starting state is therefore already there, but the column offers no setting for it. A caller either casts CellTemplate by hand or walks the rows after filling them, and the walk has to be repeated whenever rows are added.

I put a boolean EnabledByDefault on the column that reads and writes Enabled on the template. A separate field on the column would have to be kept in step with the template, and would be one more thing to carry along if the column is cloned; with the template as the only store there is nothing to synchronise. I leave existing rows alone when the value changes, because pushing it into them would overwrite states a form has set cell by cell. The cast means that a column whose CellTemplate has been swapped for a plain button cell throws on this property, which seems right, since such a cell has no disabled state.

The disabled drawing needs attention too. It takes the caption from this.FormattedValue, which looks the value up through the cell's own row index. Until now a cell was probably disabled by reaching it through its row, which gives that row its own index. With a disabled template, rows the grid keeps shared can be painted as disabled, and there the cell's RowIndex is -1 and the FormattedValue getter throws. Paint is already handed the formatted value for the row being drawn, so I use that argument. For an ordinary row it should be the same text.

Take a column left alone and three rows added: all three cells are enabled now and remain so afterwards. With EnabledByDefault set to false first, the three cells start with Enabled false, and a cell whose value is "Cancel" shows that caption in grey. Setting it back to true and adding a fourth row gives one enabled cell below three disabled ones. A test should pin those cases, and also paint a grid filled with Rows.Add(3) while the setting is false, since that is a likely way to get shared rows.

@@ -9,11 +9,27 @@
 {
     /// <summary>
     /// Every cell this column creates is cloned from this template, and Clone carries Enabled over,
-    /// so new rows start enabled.
+    /// so new rows start enabled unless EnabledByDefault is set to false.
     /// </summary>
     public DataGridViewDisableButtonColumn()
     {
         this.CellTemplate = new DataGridViewDisableButtonCell();
+    }
+
+    /// <summary>
+    /// Whether cells created from now on start enabled; the default is true. Rows that already
+    /// exist keep their state, and each cell can still be changed through its own Enabled.
+    /// </summary>
+    public bool EnabledByDefault
+    {
+        get
+        {
+            return ((DataGridViewDisableButtonCell)this.CellTemplate).Enabled;
+        }
+        set
+        {
+            ((DataGridViewDisableButtonCell)this.CellTemplate).Enabled = value;
+        }
     }
 }
 
@@ -105,11 +121,12 @@
                 System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
 
             // Draw the disabled button text. 
-            if (this.FormattedValue is String)
+            // this.FormattedValue would throw for a shared row, whose RowIndex is -1.
+            if (formattedValue is String)
             {
                 // Only string values get a caption. It uses the grid's font, not the cell style's
                 // font, in the system grey text colour.
-                TextRenderer.DrawText(graphics, (string)this.FormattedValue,
+                TextRenderer.DrawText(graphics, (string)formattedValue,
                     this.DataGridView.Font, buttonArea, SystemColors.GrayText);
             }
         }
